If the final flash command throws instead of returning a reader answer, for example because the connection drops, the installation dialog never closes. The countdown timer keeps running, no (error, info) result reaches the caller, and the user is left looking at a frozen dialog. The transfer phase already turns exceptions into an error result; the flash phase should do the same. Every failure, in either phase, should close the dialog with error set and a readable message. Reader answers should produce exactly the same messages as today, and the countdown should always stop once flashing ends.

The installation runs in two phases inside InstallAppTask. First, the file is streamed in blocks with InstallAppTransmitData. Second, once everything has been sent, InstallAppFlash is issued with a timeout scaled to the file size, while a DispatcherTimer counts the displayed timeout down once per second. At the end the method calls TryClose with the tuple, and that tuple is what the app manager tab receives after it obtains the view model through IoC and shows it.

The two phases are protected very differently. The whole transfer, including opening the FileStream and every await on RRU4ConfiguratorTask, sits inside a try/catch that turns any exception into error = true and info = ex.Message. The flash phase has no such protection. The sequence is: _dispatcherTimerUpdateStatus.Start(), then an await on RRU4ConfiguratorTask for InstallAppFlash, then _dispatcherTimerUpdateStatus.Stop(). If that await throws, Stop is skipped, the evaluation of the result is skipped, the cancel override is skipped, and TryClose is skipped. The exception leaves InstallAppTask and OnActivateAsync, and the dialog stays open with a countdown ticking toward zero and no way out.

Take a concrete case. The transfer succeeds, and the flash command then faults with an exception whose message is "Port closed". Today the progress bar shows the timeout counting down, reaches 0, and stays there. The caller never gets a result. With the fix, the exception is caught, error becomes true, info becomes "Port closed", the timer is stopped in a finally block, and TryClose((true, "Port closed")) runs just as it would for a failed file open during the transfer.

The natural fix is to wrap the flash call in try/catch/finally, mirroring the transfer's catch clause exactly. That means the same $@"{ex.Message}" text and error = true, with the timer's Stop moved into finally so it runs on every path. I prefer a local try around only the flash await and its evaluation over one big try spanning both phases. The code between the phases has its own logic: it waits while a cancel confirmation is still open, then decides whether to flash at all. A single large try would blur which phase produced which message, and it would force the transfer's catch to also handle the flash. I also considered a catch in OnActivateAsync, but that sits too far away. It would have to reconstruct the cancel override and call TryClose a second time, duplicating the ending of InstallAppTask.

While touching the flash phase, I also want to remove the duplicated translation of reader answers. Both phases contain the same three-level if chain. If ReaderErrorCode is not RRU4DotNet_OK, the message comes from TranslateReaderErrorCode. If Timeout is set, the message is Resources.Timeout. If ResultFlag is not RR_RESULTFLAG_SUCCESSFUL, the message comes from TranslateResultFlag, with any ResultData appended as ASCII with trailing NULs trimmed. Every message starts with "RRU4Configurator: " and the command name. Keeping two copies of this next to a new try block makes the flash phase hard to read and invites the copies to drift apart. I will move the chain into one private static helper that takes the command name and the AppResultClass. It returns null for a successful answer and the error text otherwise.

The helper takes the command name as a string instead of the enum value. The existing messages use nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppTransmitData) and nameof(...InstallAppFlash). Passing those same nameof expressions keeps the text character for character. Formatting the enum value would usually give the same name, but could differ if the enum has aliases.

Null works as the success marker because every failure branch builds its text by string interpolation, which never yields null. The helper checks conditions in the same order as today: reader error code first, then timeout, then result flag. So a result with a bad error code and the timeout flag set still reports the error code, as it does now.

In the transfer loop the call looks like this. info is assigned from the helper. On null the block counts as sent, and the existing progress logic runs unchanged, including its comment about refreshing only every second block. Otherwise error is set, and the loop breaks at its next check as before. Assigning null to info on success is harmless: info starts as null and was never set on the success path before.

Consider a block the reader answers with the timeout flag set. Today info becomes "RRU4Configurator: InstallAppTransmitData: " followed by Resources.Timeout, and error is true. With the helper the text is identical.

In the flash phase, a null from the helper becomes the existing success message with Resources.Successful and error stays false. Any other text sets error. A reader that rejects the flash with a result flag and some returned data still produces the translated flag followed by the data in parentheses. The comment about ASCII data and trailing NULs moves into the helper with the code it describes.

The timer setup also needs attention. Interval and the Tick handler are currently assigned inside the flash branch, right before Start. The instance is NonShared, so InstallAppTask normally runs once per object and the handler is attached once. Still, configuration that belongs to the timer's lifetime fits better in the constructor, next to the field the timer is bound to. It also keeps the try/finally in the flash phase focused on Start, the await and Stop. I will register the handler once in the constructor, keeping its behaviour of decrementing ProgressValue only while _progressValue is at least 1, and set the one-second interval there too. The timer is created in a field initializer, which runs before the constructor body, so it exists at that point. The field's doc comment and the activation comment get a sentence each saying this, and the file header gains a sentence stating that every failure in either phase ends in the same result and stops the timer. Otherwise those comments would no longer describe the code.

Some things stay as they are. CanCancel is still cleared before flashing, and ProgressOrTimeout, ProgressValueMaximum and ProgressValue are still set the same way before Start. The wait for an open cancel confirmation, the timeout formula and the final cancel override are untouched. So a confirmed cancel still overrides everything with Resources.CanceledByUser, and the tuple type handed to the caller is unchanged. The only difference a caller notices is that a throwing flash command now produces a result instead of a dialog that never closes.

A test should pin down several things. The first is the throwing case: a faulting InstallAppFlash leads to TryClose with error true and the exception message, and the timer is stopped afterwards. The other tests should confirm that the helper reproduces today's texts for each branch: reader error code, timeout, a failed result flag with and without ResultData (including trailing NULs being trimmed), and success returning null. One more case should cover a transfer failure followed by no flash at all, to confirm that the transfer path's messages are unchanged.

@@ -5,7 +5,9 @@
  * must be set before activation, since OnActivateAsync starts the whole process at once.
  * CancelInstallApp pauses the transfer while its confirmation box is open, and the loop checks
  * Cancel between blocks; once flashing starts, cancelling is disabled and a one-second timer
- * counts the timeout display down.
+ * counts the timeout display down. Every failure in either phase, a negative reader answer as well
+ * as an exception, ends in the same (error, info) result, so the dialog always closes and the
+ * countdown always stops.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Bound to the application dispatcher so the Tick handler runs on the UI thread and can
-        /// change ProgressValue directly.
+        /// change ProgressValue directly. Interval and Tick handler are set up once in the
+        /// constructor; the flash phase only starts and stops the timer.
         /// </summary>
         private readonly DispatcherTimer _dispatcherTimerUpdateStatus =
             new DispatcherTimer(DispatcherPriority.Normal,
@@ -148,10 +151,21 @@
         {
             _dialogManager = dialogManager;
             _applicationSettings = applicationSettings;
-        }
-
-        /// <summary>
-        /// Activation awaits the whole install, ending in TryClose with the result.
+
+            // Registered once: counts the timeout display down once per second but never below 0.
+            _dispatcherTimerUpdateStatus.Interval = TimeSpan.FromSeconds(1);
+            _dispatcherTimerUpdateStatus.Tick += (sender, args) =>
+            {
+                if (_progressValue >= 1)
+                {
+                    ProgressValue--;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Activation awaits the whole install, always ending in TryClose with the result, also
+        /// when the flash command throws.
         /// </summary>
         protected override async Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
@@ -202,48 +216,22 @@
                         if (dataLengthSend > 0)
                         {
                             ReaderFunctions.AppResultClass resultInstallAppTransmitData = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.InstallAppTransmitData, data, dataLengthSend);
-                            if (resultInstallAppTransmitData.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.RRU4DotNet_OK)
+                            info = EvaluateConfiguratorResult(nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppTransmitData), resultInstallAppTransmitData);
+                            if (info == null)
                             {
-                                if (!resultInstallAppTransmitData.Timeout)
+                                dataLengthSent += dataLengthSend;
+                                // Progress refreshes only every second block: over COM a
+                                // 100000-byte file updates at 16384 bytes (16%), 32768
+                                // (32%) and so on up to 98304 (98%); the last partial
+                                // block leaves it at 98.
+                                if (dataLengthSent % (2 * blockSize) == 0)
                                 {
-                                    if (resultInstallAppTransmitData.ResultFlag == RRU4DotNet.tResultFlag
-                                            .RR_RESULTFLAG_SUCCESSFUL)
-                                    {
-                                        dataLengthSent += dataLengthSend;
-                                        // Progress refreshes only every second block: over COM a
-                                        // 100000-byte file updates at 16384 bytes (16%), 32768
-                                        // (32%) and so on up to 98304 (98%); the last partial
-                                        // block leaves it at 98.
-                                        if (dataLengthSent % (2 * blockSize) == 0)
-                                        {
-                                            ProgressValue = (int) (100 * dataLengthSent / dataLengthTotal);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        error = true;
-                                        info = $@"RRU4Configurator: {nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppTransmitData)}: {TranslateResultFlag.Translate(resultInstallAppTransmitData.ResultFlag)}";
-                                        // Data returned by the reader is appended as ASCII text
-                                        // with trailing NUL characters removed.
-                                        if (resultInstallAppTransmitData.ResultData?.Length > 0)
-                                        {
-                                            info +=
-                                                $@" ({Encoding.ASCII.GetString(resultInstallAppTransmitData.ResultData).TrimEnd('\0')})";
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    error = true;
-                                    info =
-                                        $@"RRU4Configurator: {nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppTransmitData)}: {Resources.Timeout}";
+                                    ProgressValue = (int) (100 * dataLengthSent / dataLengthTotal);
                                 }
                             }
                             else
                             {
                                 error = true;
-                                info =
-                                    $@"RRU4Configurator: {nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppTransmitData)}: {TranslateReaderErrorCode.Translate(resultInstallAppTransmitData.ReaderErrorCode)}";
                             }
                         }
                         else
@@ -272,55 +260,36 @@
                 // a CommandTimeout of 5000 gives 15000 ms, shown as 15 seconds.
                 int timeout = (int) Math.Ceiling(1.0 * dataLengthTotal / (1024 * 1024)) * _applicationSettings.CommandTimeout;
 
-                _dispatcherTimerUpdateStatus.Interval = TimeSpan.FromSeconds(1);
-                _dispatcherTimerUpdateStatus.Tick += (sender, args) =>
-                {
-                    // Counts down once per second but never below 0.
-                    if (_progressValue >= 1)
-                    {
-                        ProgressValue--;
-                    }
-                };
                 CanCancel = false;
                 ProgressOrTimeout = Resources.Timeout;
                 ProgressValueMaximum = (int)(timeout / 1000.0);
                 ProgressValue = ProgressValueMaximum;
                 _dispatcherTimerUpdateStatus.Start();
-                ReaderFunctions.AppResultClass resultInstallAppFlash = await
-                    ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.InstallAppFlash, null, 0, timeout);
-                _dispatcherTimerUpdateStatus.Stop();
-                if (resultInstallAppFlash.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.RRU4DotNet_OK)
-                {
-                    if (!resultInstallAppFlash.Timeout)
+                try
+                {
+                    ReaderFunctions.AppResultClass resultInstallAppFlash = await
+                        ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.InstallAppFlash, null, 0, timeout);
+                    info = EvaluateConfiguratorResult(nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppFlash), resultInstallAppFlash);
+                    if (info == null)
                     {
-                        if (resultInstallAppFlash.ResultFlag == RRU4DotNet.tResultFlag.RR_RESULTFLAG_SUCCESSFUL)
-                        {
-                            info =
-                                $@"RRU4Configurator: {nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppFlash)}: {Resources.Successful}";
-                        }
-                        else
-                        {
-                            error = true;
-                            info = $@"RRU4Configurator: {nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppFlash)}: {TranslateResultFlag.Translate(resultInstallAppFlash.ResultFlag)}";
-                            if (resultInstallAppFlash.ResultData?.Length > 0)
-                            {
-                                info +=
-                                    $@" ({Encoding.ASCII.GetString(resultInstallAppFlash.ResultData).TrimEnd('\0')})";
-                            }
-                        }
+                        info =
+                            $@"RRU4Configurator: {nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppFlash)}: {Resources.Successful}";
                     }
                     else
                     {
                         error = true;
-                        info =
-                            $@"RRU4Configurator: {nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppFlash)}: {Resources.Timeout}";
                     }
                 }
-                else
-                {
+                catch (Exception ex)
+                {
+                    // Handled like an exception during the transfer, so the dialog still closes
+                    // with a result instead of staying open with the countdown at 0.
                     error = true;
-                    info =
-                        $@"RRU4Configurator: {nameof(ReaderFunctions.EnumRRU4Configurator.InstallAppFlash)}: {TranslateReaderErrorCode.Translate(resultInstallAppFlash.ReaderErrorCode)}";
+                    info = $@"{ex.Message}";
+                }
+                finally
+                {
+                    _dispatcherTimerUpdateStatus.Stop();
                 }
             }
 
@@ -334,5 +303,35 @@
             // The tuple becomes the dialog result that the caller receives.
             TryClose((error, info));
         }
+
+        /// <summary>
+        /// Evaluates the answer to a configurator command the same way for the transfer and the
+        /// flash phase. Returns null when the reader answered in time with a successful result
+        /// flag, otherwise the error text for the dialog result.
+        /// </summary>
+        private static string EvaluateConfiguratorResult(string commandName, ReaderFunctions.AppResultClass result)
+        {
+            if (result.ReaderErrorCode != RRU4DotNet.tReaderErrorCode.RRU4DotNet_OK)
+            {
+                return
+                    $@"RRU4Configurator: {commandName}: {TranslateReaderErrorCode.Translate(result.ReaderErrorCode)}";
+            }
+            if (result.Timeout)
+            {
+                return $@"RRU4Configurator: {commandName}: {Resources.Timeout}";
+            }
+            if (result.ResultFlag != RRU4DotNet.tResultFlag.RR_RESULTFLAG_SUCCESSFUL)
+            {
+                string info = $@"RRU4Configurator: {commandName}: {TranslateResultFlag.Translate(result.ResultFlag)}";
+                // Data returned by the reader is appended as ASCII text with trailing NUL
+                // characters removed.
+                if (result.ResultData?.Length > 0)
+                {
+                    info += $@" ({Encoding.ASCII.GetString(result.ResultData).TrimEnd('\0')})";
+                }
+                return info;
+            }
+            return null;
+        }
     }
 }
